Today the only way to use the compatibility table is to fetch a command's whole list and search it by hand. An unknown command and a known one look almost alike: an unknown name comes back as an array holding one empty string. A naive search can then treat "" as "compatible", and it cannot tell a known command from an unknown one. The lists are also not symmetric. We want a direct yes/no answer for a pair of commands, a check for both directions, and a way to tell whether a command is known. `getCommandesCompatibles` must return exactly what it returns today.

The class answers one question. Given a command name, `getCommandesCompatibles` walks a chain of exact, case-sensitive string comparisons and returns the matching array. A name with no list of its own, including null, gets `szCommandeCompatibleRef`, which is `{ "" }`. The arrays are built fresh on each call, and the comments already warn that the lists are independent of each other.

What is missing is any way to ask the questions a caller actually has. To learn whether two commands can go together, a caller has to fetch the array and search it. We know of at least one caller that takes the array as `aszListeDesCommandesCompatibles`, and it probably does exactly that kind of search.

The default value makes this fragile. Suppose a caller searches the result for an unknown first command. If the second name happens to be empty, the search finds the lone "" and reports a match. A caller that only wants to know whether a name is known has to compare against the sentinel's shape, which is exactly the detail I do not want spread around the program.

The second gap is symmetry. The comments point out that the 2-CMDP-2 list holds 2-CMDP-6 while the 2-CMDP-6 list does not hold 2-CMDP-2. Likewise, only the 1-CMDH-1 list holds 8-CMDMA-4, and 8-CMDMA-4 has no list at all. Whether a pair counts as compatible therefore depends on which side you ask from. A caller that wants both sides to agree has to make two lookups and combine them.

I want three new public answers. The first tells whether a name is known. The second tells whether one command appears in another's list. The third requires both directions. `getCommandesCompatibles` itself must keep returning exactly what it returns today, including the `{ "" }` default.

The cleanest way to get an honest "unknown" is to split the lookup from the default. The existing if-chain moves into a private `trouverListeCompatible`, unchanged except that its final else returns null instead of the sentinel. The public `getCommandesCompatibles` calls it and substitutes a freshly built `{ "" }` when it gets null. The new methods work on the null directly, so none of them ever looks at the empty-string default.

I considered the other shape the code suggests: keep the chain as it is and have the new methods compare the result against the default. That ties them to the sentinel's contents and length, and it breaks silently if the default ever changes. I also considered a separate static array of known names. That would duplicate the if-chain, and sooner or later the two would drift apart. The private lookup keeps one source of truth.

For the membership test I use `Array.IndexOf`, which needs `using System;` at the top of the file. On a string array it compares with string equality, which is ordinal and case-sensitive. That matches the `==` tests in the chain, so "2-cmdp-1" stays unknown and is never compatible with anything.

`sontCompatibles(commandName, autreCommande)` returns false when the first name has no list. Otherwise it returns whether the second name appears in that list. `sontCompatiblesMutuellement` is simply that test in both directions. `estCommandeConnue` is the null check on the private lookup.

Two examples with their values. Today, `getCommandesCompatibles("2-CMDP-2")` returns a 15-element list that contains "2-CMDP-6". After the change it returns the same list. `sontCompatibles("2-CMDP-2", "2-CMDP-6")` is true. `sontCompatibles("2-CMDP-6", "2-CMDP-2")` is false, because the 2-CMDP-6 list starts with "2-CMDP-1" and never mentions 2-CMDP-2, so `sontCompatiblesMutuellement` gives false. For "8-CMDMA-4", `getCommandesCompatibles` still returns `{ "" }` and `estCommandeConnue` is false. `sontCompatibles("1-CMDH-1", "8-CMDMA-4")` is true, while the mutual test is false because the reverse lookup finds no list.

There are edge cases that follow straight from the data, and I will not paper over them. Self-compatibility is whatever the lists say. `sontCompatibles("1-CMDH-2", "1-CMDH-2")` and the 8-CMDME-5 case are true because those lists name themselves, while `sontCompatibles("1-CMDH-1", "1-CMDH-1")` is false. The aliases "1-CMDP-5" and "1-CMDP-8" are known and share the lists of their 2- forms. The other lists only mention the 2- forms, though, so `sontCompatiblesMutuellement("1-CMDP-5", "2-CMDP-1")` is false even though the 2- form would pass. Normalizing aliases would change the table's meaning, so it stays out of this change. Null as either argument simply yields false, since no list contains null. Null as the first argument also yields false for `estCommandeConnue`.

Beyond the signature, three places change. The comment above `szCommandeCompatibleRef` has to be rewritten, because inside the private lookup unmatched names now yield null. The default array and its explanation move into the public method. The comment about the trailing else acting as the default stays true, since that else is still the fallback. The "fresh arrays" comment also remains accurate, because both the lists and the default are still built per call.

Tests should pin several things. `getCommandesCompatibles` must return the same contents for every listed name, and `{ "" }` for null, for "8-CMDMA-4" and for a lowercase variant. An unknown first name must give false even when the second is "", which is the trap the old pattern invites. The asymmetric 2-CMDP-2/2-CMDP-6 pair must be true one way and false mutually. The self-membership cases for 1-CMDH-1 and 1-CMDH-2 must come out as described. Finally, `estCommandeConnue` must be true for the 1- alias forms.

@@ -1,4 +1,6 @@
 //---------------------------------------
+
+using System;
 
 namespace CFGDistributeur
 {
@@ -10,6 +12,20 @@
         public AScCompatibiliteCommandes() { }
         //---------------------------------------
         public static string[] getCommandesCompatibles(string commandName)
+        {
+            // Any name without a list of its own, including null, gets a single empty string, so
+            // the caller always receives at least one element.
+            string[] listeTrouvee = trouverListeCompatible(commandName);
+            if (listeTrouvee == null)
+            {
+                string[] szCommandeCompatibleRef = { "" };
+                return szCommandeCompatibleRef;
+            }
+            return listeTrouvee;
+        }
+        //---------------------------------------
+        // Returns the list of commandName, or null when the name has no list of its own.
+        private static string[] trouverListeCompatible(string commandName)
         {
             // Every call builds fresh arrays, so a caller may change a returned array without
             // affecting later calls.
@@ -77,9 +93,8 @@
                                             "8-CMDME-2","8-CMDME-3", "8-CMDME-4",
                                             "8-CMDMA-1","8-CMDMA-2", "8-CMDMA-3" };
 
-            // Returned for any name not matched below, including null, so the caller always gets
-            // at least one element, here a single empty string.
-            string[] szCommandeCompatibleRef = { "" };
+            // Any name not matched below, including null, yields null here; getCommandesCompatibles
+            // turns that into its single-empty-string default.
 
             // Tests use exact, case-sensitive string equality, and the first test that matches
             // returns at once.
@@ -134,8 +149,43 @@
             }
             else
             {
-                return szCommandeCompatibleRef;
+                return null;
             }
+        }
+        //---------------------------------------
+        // Tells whether commandName has a compatibility list of its own. Matching is exact and
+        // case-sensitive, as in getCommandesCompatibles.
+        public static bool estCommandeConnue(string commandName)
+        {
+            return trouverListeCompatible(commandName) != null;
+        }
+        //---------------------------------------
+        // Tells whether autreCommande appears in the list of commandName. An unknown commandName
+        // is compatible with nothing, not even with an empty name. The lists are not symmetric,
+        // so the answer may differ when the two names are swapped.
+        public static bool sontCompatibles(string commandName, string autreCommande)
+        {
+            string[] liste = trouverListeCompatible(commandName);
+            if (liste == null)
+            {
+                return false;
+            }
+            if (autreCommande == null)
+            {
+                return false;
+            }
+            return Array.IndexOf(liste, autreCommande) >= 0;
+        }
+        //---------------------------------------
+        // Tells whether each command appears in the list of the other. A name that has no list
+        // of its own, such as 8-CMDMA-4, is never mutually compatible with anything.
+        public static bool sontCompatiblesMutuellement(string commandName, string autreCommande)
+        {
+            if (!sontCompatibles(commandName, autreCommande))
+            {
+                return false;
+            }
+            return sontCompatibles(autreCommande, commandName);
         }
     }
 }
